The code that builds the location info buttons is harder to read than it should be. The iOS check is spelled out twice with a hand-typed platform name, once for the label and once for the corner radius. The rule that a button reacts only to its first tap is buried in nested callbacks inside the button's property list, with its state declared further up. Make the platform choice and the first-tap rule each easy to find and read in one place. Labels, radii, borders and tap behaviour must stay exactly as they are on every platform.

The button setup mixes three concerns in one object initializer: plain property mapping, platform differences and tap handling. The mapping is easy to follow; the other two are not. `Device.RuntimePlatform == "iOS"` appears once inside an interpolation hole in `Text` and again inside the cast for `CornerRadius`, so a reader has to compare two string literals to be sure both lines ask the same question. A typo in either would compile and quietly give the non-iOS branch.

The tap handling is the heavier part. `btnTapped` is declared at the top of the loop body, just before the initializer, and is only used three levels down, in a lambda inside a lambda inside `Command`. The rule itself is tiny: on the UI thread, run the entry's command once and ignore everything after that. It deserves a name and a body of its own.

For the platform question I use a private static property, `IsIOS`, comparing against the library's `Device.iOS` constant. I prefer a computed property to a static readonly field, because a field would freeze the answer when the type initialises, whereas the present lines ask each time a button is built. With the condition reduced to one word, `Text` no longer needs an interpolated string and becomes a simple concatenation.

For the tap rule I add `CreateSingleTapCommand`, which takes an `Action`. Passing the entry's `TapCommand` directly looks tempting, but it would read that property while the row is being built, and today it is read only when a tap gets through. Handing over `() => btnData.TapCommand.Execute(null)` keeps that late lookup, so a command that is assigned or swapped after the button exists is still the one that runs. It also avoids having to spell out the entry's type, which the loop leaves to `var`.

Concrete values show that nothing moves. With the text "call" and a `BorderRadius` of 10, the present lines give "CALL" and 7 on iOS, because 7.5 is truncated by the cast, and "  CALL" and 10 elsewhere. The new lines give the same, since the factor, the cast and the two spaces are untouched. With a null text, the interpolation yields an empty string on iOS and two spaces elsewhere; concatenating with null yields the same two results.

Two quick taps on one button behave as before too. Both reach `OnUIThread`; the first finds the flag false, sets it and executes, and the second finds it true and returns. The flag must still be set before the action runs, so a re-entrant tap or an exception from the command leaves the button spent, as it is now. Each call to the helper declares its own local, so two buttons in the row never share a flag. The comments about the captured flag and about queued repeat taps belong with that logic, so they move along with it.

The type check at the top of `OnBindingContextChanged` has the same flavour of older idiom: an `as` cast followed by a null comparison. A negated `is` pattern says the same in one condition, and `viewModel` stays in scope after the early return. A null context or one of another type fails the pattern, just as it ends up null today. This form needs C# 7, which the project probably already compiles with, but the language version still has to be checked.

A test should pin the label and radius on both sides of the platform switch, including a null text and a radius such as 10 that does not scale evenly. It should also execute one button's command twice and expect a single call, then execute a second button's command and expect that one to run as well. Those cases pass against the present lines, so they make a fair before-and-after comparison.

@@ -13,6 +13,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MapLocationInfoView : ContentView
     {
+        private static bool IsIOS => Device.RuntimePlatform == Device.iOS;
+
         public MapLocationInfoView()
         {
             InitializeComponent();
@@ -22,8 +24,7 @@
         {
             base.OnBindingContextChanged();
 
-            var viewModel = BindingContext as MapLocationInfoViewModel;
-            if (viewModel == null)
+            if (!(BindingContext is MapLocationInfoViewModel viewModel))
                 return;
 
             // Clearing first stops buttons from an earlier context from piling up.
@@ -32,36 +33,39 @@
             {
                 foreach (var btnData in viewModel.Parameter.ButtonsData)
                 {
-                    // Each button's command captures its own flag.
-                    bool btnTapped = false;
                     // Except on iOS, the text gets two leading spaces and the corner radius is the
                     // full BorderRadius; on iOS the radius is scaled by 0.75 and truncated, so 10
                     // becomes 7.
                     var button = new Button
                     {
                         ImageSource = btnData.Icon,
-                        Text = $"{(Device.RuntimePlatform == "iOS" ? string.Empty : "  ")}{btnData.Text?.ToUpper()}",
+                        Text = (IsIOS ? string.Empty : "  ") + btnData.Text?.ToUpper(),
                         BorderColor = btnData.BorderColor,
                         BorderWidth = (btnData.BorderColor != Color.Default) ? 1 : 0,
-                        CornerRadius = (int)((Device.RuntimePlatform == "iOS" ? 0.75d : 1d) * btnData.BorderRadius),
-                        Command = new Command(() =>
-                        {
-                            Caliburn.Micro.Execute.OnUIThread(() =>
-                            {
-                                // Checking and setting the flag on the UI thread drops queued
-                                // repeat taps.
-                                if (!btnTapped)
-                                {
-                                    btnTapped = true;
-                                    btnData.TapCommand.Execute(null);
-                                }
-                            });
-                        })
+                        CornerRadius = (int)((IsIOS ? 0.75d : 1d) * btnData.BorderRadius),
+                        Command = CreateSingleTapCommand(() => btnData.TapCommand.Execute(null))
                     };
 
                     ButtonsStack.Children.Add(button);
                 }
             }
         }
+
+        // The returned command runs the action on the UI thread, and only on the first tap.
+        private static Command CreateSingleTapCommand(Action onTapped)
+        {
+            // Each command captures its own flag.
+            bool tapped = false;
+
+            return new Command(() => Caliburn.Micro.Execute.OnUIThread(() =>
+            {
+                // Checking and setting the flag on the UI thread drops queued repeat taps.
+                if (tapped)
+                    return;
+
+                tapped = true;
+                onTapped();
+            }));
+        }
     }
 }
